KeyAssignmentCollection is harder to follow than its job requires. Every constructor call overwrites a localizer shared by all instances, so two collections built at the same time can take key names from each other's localizer. The constructor also works only if its statements stay in one order, the rule for naming keys is repeated for group after group, and the device filter is written three times. Make each collection depend only on the localizer it was given, and state these rules with less repetition. The assignments, labels, order and public members must stay as they are.

The constructor does three jobs at once. It stores the injected localizer in the static field _hidLocalizer, it composes a long LINQ query into _keyboardFunctions, and it calls GetAllAssignments, which reads that second field back. Neither field has a purpose once the constructor is done: the query is copied into the combined list by AddRange, and from then on the properties work from _allAssignments. So I am looking at two pieces of state that exist only to carry values from one statement to a later one.

The static field is the part that bothers me most. An instance constructor that assigns a static is already surprising, and here the lambdas read the field when the query is enumerated, not when it is written. The localizer an instance uses is therefore whatever the field holds at that later moment. With strictly sequential construction that is always its own, so I expect nothing wrong in ordinary use, but the code gives no guarantee beyond that.

A concrete case shows the gap. Suppose localizer A names some letter code "y" and localizer B names the same code "z". One thread constructs with A and assigns the field; before it reaches GetAllAssignments, another thread constructs with B and assigns the field again. The first collection then enumerates its query and gets the label "Z" where it should have "Y", and because the letters are sorted by Label, the position may move too. If the lambdas capture the constructor's own argument instead, the first collection gets "Y" and the second gets "Z", whatever the timing.

Making _hidLocalizer an instance field would also close that gap, and it is the smallest possible change. I prefer not to keep it at all. The localizer is needed only while the list is being built, so a parameter describes its lifetime accurately, and a collection that has finished building no longer holds a reference to it. The same argument applies to _keyboardFunctions, which is a deferred query kept in a field long after its only enumeration.

Passing values along also removes an ordering trap. Today a comment has to warn that the call to GetAllAssignments must come after _keyboardFunctions is assigned, because otherwise AddRange would receive null. If GetAllAssignments takes the keyboard functions as an argument, the dependency is in the signature and the wrong order cannot be written. The constructor shrinks to one statement, and both building methods can be static, which makes it plain that they rely on no half-initialised instance.

Then there is the repetition in the query. The expression that takes a code, asks the localizer for its name and upper-cases it is written seven times: for letters, special characters, numbers, text control, navigation, function and control keys. Numpad is the exception, taking its first listed name. In the present layout that exception is easy to miss, since it sits in a row of lines that look nearly identical to it.

Numbers, text control, navigation and function keys are adjacent and handled in exactly the same way, so they can be concatenated first and projected once. That relies on the groups sharing an element type, which they probably do, as each is read through the same Code member and they all sit side by side on KeyboardCharacters; the build confirms it. Control keys get the same projection but must stay behind the numpad, so I leave them as their own step. Letters and special characters are sorted, and the latter are also filtered by label, so they keep their own chains. That brings seven copies down to four, and each of the four has a reason to stand alone.

Replacing three of the Union calls with Concat on the source groups needs a check, because Union drops duplicates and Concat does not. The concatenated group still goes through a Union with everything before it, and Union yields each distinct element once across both of its inputs, including repeats inside the second one. If a number key and a navigation key compared equal under KeyboardFunction's own equality, the number key would survive today, and it still would, since numbers come first in the concatenation. The outcome is the same set in the same order.

The special characters deserve the same care. Two codes that both localize to "#" give two functions labelled "#", and Distinct with KeyboardFunctionLabelEqualityComparer keeps the first of them in sorted order. That chain keeps its Select, OrderBy and Distinct in the same sequence, so one "#" comes out before and after. Moving the label comparer to the final Union would be wrong: keys from different groups that happen to share a label would start to vanish. The comment about which equality applies where is worth carrying over for that reason.

The new method still returns a deferred query. I considered ending it with ToList, but AddRange enumerates it straight away and exactly once, so an extra list would buy nothing. It does mean that a second enumeration would call the localizer again, and the summary should say so for whoever touches it next. A failure inside the localizer still surfaces during construction, while AddRange runs, just as it does now.

GetAllAssignments has a smaller detour of its own. It creates an empty list called addition, fills it from a freshly written list, and later appends it to result. Nothing is added to result in between, so appending the written list directly gives the same order: mouse commands, keyboard keys, the fixed entries, then the software functions. The comment explaining why those entries follow the plain keys moves up to where the append now happens.

The three device properties differ only in the DeviceFamily value they pass to HasFlag. One private method that takes the family lets each property state just that. It still returns a Where over All, so filtering remains lazy and runs again on each enumeration, as the existing comment says. An entry flagged Mouse | Keyboard still matches both the mouse and the keyboard view, because the HasFlag test itself is untouched.

Several comments would become false if left alone. The opening one says the localizer sits in a static field, and the comparer's summary says it is used in the constructor, so both need correcting. The summaries on the two removed fields go with them. The constructor signature and the public properties do not change, so callers should notice nothing apart from the isolation between instances.

For tests, I would pin the sequence of codes and labels in All with a fake localizer that returns predictable names, including two special characters that share a name and a numpad key whose label must not come from the localizer. A second test should build one collection inside the name lookup of another one's localizer, because that makes the overlap deterministic without threads: under the present code the outer collection continues with the inner localizer from that point, and afterwards it should keep its own to the end. A check that each filtered view equals All restricted to its family covers the rest.

@@ -4,8 +4,8 @@
  * instances. Each instance constructor builds keyboard keys with names from the injected
  * localizer, then calls GetAllAssignments. That method joins the mouse commands, the keyboard
  * keys, a fixed set of shortcuts and DPI, browser, multimedia, Easy Shift and profile functions,
- * and the factory's software functions into one list. The localizer sits in a static field, so
- * each new instance replaces the one that earlier instances used.
+ * and the factory's software functions into one list. The localizer is used only while that list
+ * is built and is not kept afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,17 +20,6 @@
 {
     public class KeyAssignmentCollection : IKeyAssignmentCollection
     {
-        /// <summary>
-        /// Static but set by every constructor call. The key-name lambdas read this field whenever
-        /// the keyboard query is enumerated.
-        /// </summary>
-        private static IUsbHidCodeLocalizer _hidLocalizer;
-
-        /// <summary>
-        /// A deferred LINQ query, not a list. It is materialized once when GetAllAssignments copies
-        /// it into the combined list.
-        /// </summary>
-        private readonly IEnumerable<IKeyAssignment> _keyboardFunctions;
         private readonly IEnumerable<IKeyAssignment> _allAssignments;
         /// <summary>
         /// Shared by all instances and filled only by the static constructor. Of these entries,
@@ -57,28 +46,7 @@
 
         public KeyAssignmentCollection(IUsbHidCodeLocalizer hidLocalizer)
         {
-            _hidLocalizer = hidLocalizer;
-            // Each letter's label is its localized key name in upper case, so sorting by Label
-            // follows the localized text rather than the HID code.
-            var letters = KeyboardCharacters.Letters.Select(x => new KeyboardFunction(x.Code, _hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper())).OrderBy(x => x.Label);
-            var letterEqualityComparer = new KeyboardFunctionLabelEqualityComparer();
-            // Distinct with the label comparer keeps only the first code for each label in the
-            // sorted order. Two special-character codes that both localize to "#" would therefore
-            // appear once.
-            var spChars = KeyboardCharacters.SpecialCharacters.Select(x => new KeyboardFunction(x.Code, _hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper())).OrderBy(x => x.Label).Distinct(letterEqualityComparer);
-            // Union keeps first-occurrence order: letters, special characters, numbers, text
-            // control, navigation, function, numpad, then control. It compares with
-            // KeyboardFunction's own equality, not the label comparer. Numpad keys take their
-            // first listed name instead of a localized one.
-            _keyboardFunctions = letters.Union(spChars).Union(KeyboardCharacters.Numbers.Select(x => new KeyboardFunction(x.Code, _hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper())))
-                .Union(KeyboardCharacters.TextControl.Select(x => new KeyboardFunction(x.Code, _hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper())))
-                .Union(KeyboardCharacters.Navigation.Select(x => new KeyboardFunction(x.Code, _hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper())))
-                .Union(KeyboardCharacters.Function.Select(x => new KeyboardFunction(x.Code, _hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper())))
-                .Union(KeyboardCharacters.Numpad.Select(x => new KeyboardFunction(x.Code, x.Names.First().ToUpper())))
-                .Union(KeyboardCharacters.Control.Select(x => new KeyboardFunction(x.Code, _hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper())));
-            // Must come after _keyboardFunctions is assigned, because GetAllAssignments enumerates
-            // that query.
-            _allAssignments = GetAllAssignments();
+            _allAssignments = GetAllAssignments(GetKeyboardFunctions(hidLocalizer));
         }
         /// <summary>
         /// Returns the same list built in the constructor on every access.
@@ -88,25 +56,30 @@
         /// Filtered again on every enumeration. HasFlag matches any entry whose flags include
         /// Mouse, so an entry marked Mouse | Keyboard also appears in KeyboardKeyAssignments.
         /// </summary>
-        public IEnumerable<IKeyAssignment> MouseKeyAssignments => All.Where(x => x.SupportedDevices.HasFlag(DeviceFamily.Mouse));
-        public IEnumerable<IKeyAssignment> KeyboardKeyAssignments => All.Where(x => x.SupportedDevices.HasFlag(DeviceFamily.Keyboard));
-        public IEnumerable<IKeyAssignment> HeadsetKeyAssignments => All.Where(x => x.SupportedDevices.HasFlag(DeviceFamily.Headset));
+        public IEnumerable<IKeyAssignment> MouseKeyAssignments => GetAssignmentsFor(DeviceFamily.Mouse);
+        public IEnumerable<IKeyAssignment> KeyboardKeyAssignments => GetAssignmentsFor(DeviceFamily.Keyboard);
+        public IEnumerable<IKeyAssignment> HeadsetKeyAssignments => GetAssignmentsFor(DeviceFamily.Headset);
+
+        private IEnumerable<IKeyAssignment> GetAssignmentsFor(DeviceFamily family)
+        {
+            return All.Where(x => x.SupportedDevices.HasFlag(family));
+        }
 
         /// <summary>
         /// Order of the result: mouse commands, keyboard keys, the fixed additions in their listed
         /// order, then software functions.
         /// </summary>
-        private IEnumerable<IKeyAssignment> GetAllAssignments()
+        private static IEnumerable<IKeyAssignment> GetAllAssignments(IEnumerable<IKeyAssignment> keyboardFunctions)
         {
             // ToList makes a new list, so the AddRange calls below never grow the shared static
             // mouse list.
             var result = _mouseFunctions.ToList();
-            result.AddRange(_keyboardFunctions);
+            result.AddRange(keyboardFunctions);
 
-            var addition = new List<IKeyAssignment>();
+            // Appended after the keyboard keys, so filtered views list these after the plain keys.
             // Shortcuts pair one modifier with one key, for example Control plus S. Several
             // entries here reuse the same trailing number.
-            addition.AddRange(new List<IKeyAssignment>
+            result.AddRange(new List<IKeyAssignment>
             {
                 new Shortcut(Modifiers.Alt, KeyboardCharacter.F4, 0, "Basic Shortcuts", "Close App", 59762),
                 new Shortcut(Modifiers.Windows, KeyboardCharacter.D, 0, "Basic Shortcuts", "Hide / display the desktop", 59770),
@@ -149,20 +122,54 @@
                 new ProfileFunction(ProfileType.Increment, "Profile Up", 59679),
                 new ProfileFunction(ProfileType.Decrement, "Profile Down", 59676),
             });
-            // Appended after the keyboard keys, so filtered views list these after the plain keys.
-            result.AddRange(addition);
 
             // Calls the factory again for every instance, so each instance gets its own
             // software-function entries.
             result.AddRange(AssignmentCollectionsFactory.CreateSoftwareFunctionsList());
             return result;
         }
+
+        /// <summary>
+        /// Order of the result: letters, special characters, numbers, text control, navigation,
+        /// function, numpad, then control. This is a deferred LINQ query, not a list, and every
+        /// enumeration calls the localizer again.
+        /// </summary>
+        private static IEnumerable<IKeyAssignment> GetKeyboardFunctions(IUsbHidCodeLocalizer hidLocalizer)
+        {
+            // Each letter's label is its localized key name in upper case, so sorting by Label
+            // follows the localized text rather than the HID code.
+            var letters = KeyboardCharacters.Letters
+                .Select(x => new KeyboardFunction(x.Code, hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper()))
+                .OrderBy(x => x.Label);
+            // Distinct with the label comparer keeps only the first code for each label in the
+            // sorted order. Two special-character codes that both localize to "#" would therefore
+            // appear once.
+            var spChars = KeyboardCharacters.SpecialCharacters
+                .Select(x => new KeyboardFunction(x.Code, hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper()))
+                .OrderBy(x => x.Label)
+                .Distinct(new KeyboardFunctionLabelEqualityComparer());
+            // These groups keep their listed order and differ in nothing but their keys.
+            var unsortedKeys = KeyboardCharacters.Numbers
+                .Concat(KeyboardCharacters.TextControl)
+                .Concat(KeyboardCharacters.Navigation)
+                .Concat(KeyboardCharacters.Function)
+                .Select(x => new KeyboardFunction(x.Code, hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper()));
+            // Numpad keys take their first listed name instead of a localized one.
+            var numpad = KeyboardCharacters.Numpad
+                .Select(x => new KeyboardFunction(x.Code, x.Names.First().ToUpper()));
+            var control = KeyboardCharacters.Control
+                .Select(x => new KeyboardFunction(x.Code, hidLocalizer.GetLocalizedNameForHidKeyCode(x.Code).ToUpper()));
+
+            // Union keeps first-occurrence order. It compares with KeyboardFunction's own equality,
+            // not the label comparer.
+            return letters.Union(spChars).Union(unsortedKeys).Union(numpad).Union(control);
+        }
     }
 
     /// <summary>
     /// Treats two keyboard functions as equal when their labels match exactly, with case-sensitive
     /// ordinal comparison, whatever their codes. It is used only for the special-character Distinct
-    /// in the constructor.
+    /// in GetKeyboardFunctions.
     /// </summary>
     internal class KeyboardFunctionLabelEqualityComparer : IEqualityComparer<KeyboardFunction>
     {
